The credit report service repeats itself in its request code. The two queries for the stored client's report each build the address, read the client guid and pass the token on their own. Marking a coincidence as read and deleting one each build the same body and send it the same way. A correction to either pair has to be made twice, and a missed copy would let the two drift apart. Rework this so that each shared rule is stated once. Public methods, addresses, request bodies, token use, results and the way failures reach callers must all stay exactly as they are.

ObtenerReporteAsync and ObtenerListaReportesAsync are the same method with a different template. Each puts Configuracion.Config.UrlApiBase in front of a template filled with Settings.GuidCliente, calls GetAsync for a ResultadoServicio of ReporteCreditoDTO with Settings.Token, and returns what comes back. The only real difference is ObtenerReporte against ListaConsultaReporteCredito. The comment in the second one even explains itself by pointing at the first. The rule that the client guid must already be stored is written beside one copy, although it binds both.

The coincidence actions repeat even more. AsignarLeidaCoincidecniaAsync and ElimarCoincidenciaAsync each create an anonymous object with one property, join UrlApiBase to a path, and post the object for a ResultadoServicio of RespuestaSimpleServicio. Only the configured path changes. That body is a contract with the server, and today it is spelled out in two places. If the contract ever gains a field, or the base for these actions moves, someone has to remember both. Nothing in the code ties them together except a comment.

I want one private method per pair, with the varying part passed in. ConsultarReporteClienteAsync takes the template and owns the client guid, the address and the GET. EnviarAccionCoincidenciaAsync takes the path and the coincidence guid, and owns the body, the base and the POST. The public methods then say only what is particular to them, namely which configured entry they use. ObtenerDetalleReporteCreditoAsync returns a different type and is keyed by its own argument, so it does not fit the first method, but it composes its address by the same rule. I put that rule in FormarUrlConsulta, used by the detail query and by the client queries.

The tempting alternative is a single generic GET method and a single generic POST method for the whole class, parameterised by the DTO. I prefer not to. An open type parameter inside ResultadoServicio would have to satisfy whatever constraints that type and the request service declare, and those would still have to be checked. It would also leave the client guid rule and the coincidence body in their separate callers, which are the parts worth stating once. Closed result types keep every call to requestService in the form the class already uses.

SolicitaReporteCreditoConNipAsync stays out of this. It posts its own DTO and starts from UrlReporte instead of UrlApiBase, so folding it into the coincidence method would mean passing a base and an arbitrary body, and the shared method would no longer express anything. It has no twin to drift from. A call that composes its address in some other way should likewise keep its own line.

The body needs the most care. The anonymous object takes its property name from the variable it is built from, so the parameter of the shared method has to be called guidExposicionResumenCoincidencia, letter for letter. A shorter name such as guid would compile cleanly and silently send a different property. I leave a comment there saying so. I also keep object as the first type argument of PostAsync, so the request service receives the same static type as it does now.

Failure timing is the next point. All of these methods are async, so a FormatException from a bad template comes out through the returned task and not at the call itself. Dropping async from the public methods and returning the inner task directly would make an exception from reading the configuration escape synchronously. I therefore keep async and await in the public methods and in the two sending methods. FormarUrlConsulta is synchronous, but it only runs inside async bodies. Settings.GuidCliente and Settings.Token are still read on each call, so a change of client or token between calls is picked up as before.

Take made-up settings where UrlApiBase is "B/", ObtenerReporte is "r/{0}" and the stored guid is 11111111-1111-1111-1111-111111111111. The present lines request "B/r/11111111-1111-1111-1111-111111111111". The new lines pass "r/{0}" and the same guid to FormarUrlConsulta and get the same string. Its guid parameter is typed object, which is how string.Format accepts a single argument anyway, so it makes no difference whether the setting holds a Guid or text. For a deletion with EliminarCoincidenciaEvento set to "e/del", both versions post to "B/e/del" an object whose only property is guidExposicionResumenCoincidencia, holding the guid passed in.

For callers nothing moves. The service locator registers ReporteCreditoService against IReporteCreditoService, so the public signatures, including the oddly spelled AsignarLeidaCoincidecniaAsync and ElimarCoincidenciaAsync, have to remain as they stand. All the new members are private. The summary at the top says each method joins a base and a path itself, which is no longer literally so for the paired ones, so I add a sentence about the shared methods.

A test should use a recording substitute for the request service and pin down the address, token, cancellation token and body for each affected method. The two client queries should differ only in the template used, and the two coincidence actions only in the path. The body check should look at the property name as well as the value, since that is the slip this rework makes possible. One more case should give the report query a malformed template and assert that the call returns a faulted task and does not throw directly.

@@ -3,7 +3,9 @@
  * calls the shared request service with Settings.Token and returns its ResultadoServicio
  * unchanged. Reports are fetched by GET, keyed by the client guid in Settings or by a guid
  * argument. Marking a coincidence read and deleting one POST a one-property anonymous object,
- * while the NIP request posts its DTO to a separate report base.
+ * while the NIP request posts its DTO to a separate report base. The two report queries of the
+ * stored client share one private method, and so do the two coincidence actions; those methods
+ * build the address and send the request for them.
  */
 using BradeLio.Cliente.Contracts;
 using BradeLio.Cliente.Helpers.Configuracion;
@@ -29,26 +31,19 @@
 
         public async Task<ResultadoServicio<ReporteCreditoDTO>> ObtenerReporteAsync(CancellationToken ct)
         {
-            // Settings.GuidCliente is read when called and fills the ObtenerReporte template's
-            // first placeholder, so the client guid has to be stored first.
-            var url = Configuracion.Config.UrlApiBase + string.Format(Configuracion.Config.ObtenerReporte, Settings.GuidCliente);
-            var data = await requestService.GetAsync<ResultadoServicio<ReporteCreditoDTO>>(url, ct, Settings.Token);
-            return data;
+            return await ConsultarReporteClienteAsync(Configuracion.Config.ObtenerReporte, ct);
             
         }
 
         public async Task<ResultadoServicio<ReporteCreditoDTO>> ObtenerListaReportesAsync(CancellationToken ct)
         {
-            // Uses the same Settings.GuidCliente with the ListaConsultaReporteCredito template and
-            // returns the same result type as ObtenerReporteAsync.
-            var url = Configuracion.Config.UrlApiBase + string.Format(Configuracion.Config.ListaConsultaReporteCredito, Settings.GuidCliente);
-            var data = await requestService.GetAsync<ResultadoServicio<ReporteCreditoDTO>>(url, ct, Settings.Token);
-            return data;
+            // Returns the same result type as ObtenerReporteAsync; only the template differs.
+            return await ConsultarReporteClienteAsync(Configuracion.Config.ListaConsultaReporteCredito, ct);
         }
 
         public async Task<ResultadoServicio<PersonaRespuestaDTO>> ObtenerDetalleReporteCreditoAsync(Guid guidConsultaReporteCredito, CancellationToken ct)
         {
-            var url = Configuracion.Config.UrlApiBase + string.Format(Configuracion.Config.ObtenerDetalleReporte, guidConsultaReporteCredito);
+            var url = FormarUrlConsulta(Configuracion.Config.ObtenerDetalleReporte, guidConsultaReporteCredito);
             return await requestService.GetAsync<ResultadoServicio<PersonaRespuestaDTO>>(url, ct, Settings.Token);
         }
 
@@ -62,28 +57,12 @@
 
         public  async Task<ResultadoServicio<RespuestaSimpleServicio>> AsignarLeidaCoincidecniaAsync(Guid guidExposicionResumenCoincidencia, CancellationToken ct)
         {
-            // The body is an anonymous object with a single property, named
-            // guidExposicionResumenCoincidencia after the parameter.
-            var request = new
-            {
-                guidExposicionResumenCoincidencia
-            };
-
-            var url = Configuracion.Config.UrlApiBase + Configuracion.Config.AsignarLeidoCoincidenciaEvento;
-            return await requestService.PostAsync<object, ResultadoServicio<RespuestaSimpleServicio>>(url, request, ct, Settings.Token);
+            return await EnviarAccionCoincidenciaAsync(Configuracion.Config.AsignarLeidoCoincidenciaEvento, guidExposicionResumenCoincidencia, ct);
         }
 
         public async Task<ResultadoServicio<RespuestaSimpleServicio>> ElimarCoincidenciaAsync(Guid guidExposicionResumenCoincidencia, CancellationToken ct)
         {
-            var request = new
-            {
-                guidExposicionResumenCoincidencia
-            };
-
-            // Sends the same single-property body as AsignarLeidaCoincidecniaAsync; only the
-            // configured path differs.
-            var url = Configuracion.Config.UrlApiBase + Configuracion.Config.EliminarCoincidenciaEvento;
-            return await requestService.PostAsync<object, ResultadoServicio<RespuestaSimpleServicio>>(url, request, ct, Settings.Token);
+            return await EnviarAccionCoincidenciaAsync(Configuracion.Config.EliminarCoincidenciaEvento, guidExposicionResumenCoincidencia, ct);
         }
 
         public async Task<ResultadoServicio<RespuestaSimpleServicio>> SolicitaReporteCreditoConNipAsync(VerificaNipDTO nip, CancellationToken ct)
@@ -93,5 +72,32 @@
             var url = Configuracion.Config.UrlReporte + Configuracion.Config.SolicitaReporteCreditoConNip;
             return await requestService.PostAsync<object, ResultadoServicio<RespuestaSimpleServicio>>(url, nip, ct, Settings.Token);
         }
+
+        private async Task<ResultadoServicio<ReporteCreditoDTO>> ConsultarReporteClienteAsync(string plantilla, CancellationToken ct)
+        {
+            // Settings.GuidCliente is read on every call and fills the template's first
+            // placeholder, so the client guid has to be stored first.
+            var url = FormarUrlConsulta(plantilla, Settings.GuidCliente);
+            return await requestService.GetAsync<ResultadoServicio<ReporteCreditoDTO>>(url, ct, Settings.Token);
+        }
+
+        private async Task<ResultadoServicio<RespuestaSimpleServicio>> EnviarAccionCoincidenciaAsync(string ruta, Guid guidExposicionResumenCoincidencia, CancellationToken ct)
+        {
+            // The body's single property takes its name from the parameter, so renaming the
+            // parameter would change what is sent.
+            var request = new
+            {
+                guidExposicionResumenCoincidencia
+            };
+
+            var url = Configuracion.Config.UrlApiBase + ruta;
+            return await requestService.PostAsync<object, ResultadoServicio<RespuestaSimpleServicio>>(url, request, ct, Settings.Token);
+        }
+
+        private static string FormarUrlConsulta(string plantilla, object guid)
+        {
+            // For templates that hold only a path with one guid placeholder.
+            return Configuracion.Config.UrlApiBase + string.Format(plantilla, guid);
+        }
     }
 }
